The tunnel effect exposes an Offset that feeds the shader, but the wrapper gives no help for moving it over time. Anyone who wants the tunnel to scroll has to work out the per-frame offset, track velocity and keep the numbers from growing without end. We want the effect itself to hold a scroll speed and move its offset by a given elapsed time, folding the offset back into the unit range by default, with a switch to turn that off. Existing uses, which set only Center and Imgsize, must look exactly as they do now.

Today the wrapper is a thin layer over five dependency properties. Input goes to sampler register 0, and Imgsize, Center, Offset and Brightness go to constant registers 0 to 3 through PixelShaderConstantCallback. The comment on Offset says nothing in this code ever sets it, so it stays at (0,0). The scene that uses the effect sets only Center to (0.5, 0.5) and Imgsize to (1, 1). Offset is the one input that looks meant to change over time, since moving the sampled coordinates is what makes a tunnel appear to travel. Yet there is no place in the class that holds a speed or turns elapsed time into an offset.

What I want is a small, self-contained scrolling option. The effect gets a ScrollVelocity, in offset units per second, and an Advance method that takes a TimeSpan and moves Offset by velocity times seconds. A caller driving frames from a render tick then needs one call per frame. It no longer has to keep its own copy of the offset or its own velocity bookkeeping.

The code itself points to two other ways to do this, and I reject both. One is to make the velocity a shader constant and let the shader multiply it by a time value. That means a new register, a recompiled Tunnel.ps and a time input, all for state that belongs on the CPU side. The other is to leave callers to run a PointAnimation on OffsetProperty. That works for a fixed loop, but the speed is then folded into From, To and Duration. Changing the speed mid-run restarts the animation and makes the picture jump. A velocity property that Advance reads on each step lets the speed change between frames with no discontinuity.

ScrollVelocity and WrapOffset are registered as ordinary dependency properties with plain PropertyMetadata and no PixelShaderConstantCallback. They never touch a shader register, and the register layout the class comment describes stays exactly the same. Their defaults are (0,0) and true. With a zero velocity, Advance adds nothing, so the default is harmless. Because they are dependency properties like the rest, they can also be bound or set from XAML.

Wrapping matters for long runs. If the offset grows without bound, the float constants the shader receives lose fractional precision, and the scroll would probably stutter after enough time. The tunnel's sampling most likely tiles the texture, so offsets that differ by a whole unit look the same, and folding each coordinate into [0,1) is then invisible. That still has to be checked against the shader. For that reason wrapping sits behind WrapOffset instead of being forced, so a shader that does not tile can have the raw sum instead.

Here are some values. Start with Offset at (0,0) and ScrollVelocity at (0.25, 0). Advance by two seconds and Offset becomes (0.5, 0). Advance by three more seconds and the raw sum is 0.5 + 0.75 = 1.25. With wrapping on, that gives (0.25, 0). With WrapOffset false it stays (1.25, 0). A negative velocity of (-0.1, 0) applied for one second from (0,0) gives -0.1, which wraps to 0.9. Under the present lines none of this exists, and Offset stays (0,0) unless a caller computes and sets it by hand.

The wrap helper uses value minus Math.Floor(value), which handles negative inputs correctly. It has one floating-point trap. For a tiny negative value such as -1e-17, the floor is -1 and the difference rounds to exactly 1.0, which falls outside [0,1). So the helper maps a result of 1.0 or more back to 0.0. A velocity of NaN or infinity would otherwise poison the offset for good. The helper returns 0.0 for non-finite values, so the effect recovers at the origin instead of rendering garbage forever. A negative elapsed time is allowed and simply scrolls backwards. I see no reason to reject it.

Advance sets Offset through its existing wrapper. That goes through SetValue on OffsetProperty, and the register-2 callback pushes the new value to the shader the same way a direct set does. If the effect has been frozen, SetValue throws exactly as it would for a caller setting Offset by hand. I leave that behaviour as it is.

Besides the new members, two comments change. The class header gains a sentence saying the scroll properties have no register and feed Advance. The Offset comment currently says nothing sets Offset, which becomes false, so it now says Offset changes when set directly or moved by Advance. The constructor needs nothing new. Its UpdateShaderValue calls cover only the shader-bound properties, and the new ones have nothing to push. The existing usages keep compiling and behave the same, since they only construct the effect and set Center and Imgsize.

A test should cover several cases. Advance with a zero velocity leaves Offset at (0,0). The sequence above yields (0.5, 0) and then (0.25, 0) with wrapping, and (1.25, 0) without it. A negative velocity lands at 0.9. A non-finite velocity resets the coordinate to 0. Finally, the register-bound defaults are unchanged after construction.

@@ -3,6 +3,7 @@
  * The input brush is bound to sampler register 0. Imgsize, Center, Offset and Brightness feed
  * shader constant registers 0, 1, 2 and 3, so setting any of them passes the value to the shader.
  * TestWaterTunnel applies this effect with Center at (0.5,0.5) and Imgsize at (1,1).
+ * ScrollVelocity and WrapOffset have no shader register; Advance uses them to move Offset over time.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,18 @@
         public static DependencyProperty OffsetProperty = DependencyProperty.Register("Offset",
             typeof(Point), typeof(TunnelShader),
             new PropertyMetadata(new Point(), ShaderEffect.PixelShaderConstantCallback(2)));
+
+        /// <summary>
+        /// ScrollVelocity (offset units per second, default (0,0)) and WrapOffset (default true)
+        /// are not bound to any register; only Advance reads them.
+        /// </summary>
+        public static DependencyProperty ScrollVelocityProperty = DependencyProperty.Register("ScrollVelocity",
+            typeof(Point), typeof(TunnelShader),
+            new PropertyMetadata(new Point()));
+
+        public static DependencyProperty WrapOffsetProperty = DependencyProperty.Register("WrapOffset",
+            typeof(bool), typeof(TunnelShader),
+            new PropertyMetadata(true));
 
         public TunnelShader()
         {
@@ -95,7 +108,7 @@
         }
         
         /// <summary>
-        /// Offset is never set by the code shown here, so it keeps its default of (0,0).
+        /// Offset defaults to (0,0) and changes only when set directly or moved by Advance.
         /// </summary>
         public virtual System.Windows.Point Offset
         {
@@ -106,6 +119,30 @@
             set
             {
                 SetValue(OffsetProperty, value);
+            }
+        }
+
+        public virtual System.Windows.Point ScrollVelocity
+        {
+            get
+            {
+                return ((System.Windows.Point)(GetValue(ScrollVelocityProperty)));
+            }
+            set
+            {
+                SetValue(ScrollVelocityProperty, value);
+            }
+        }
+
+        public virtual bool WrapOffset
+        {
+            get
+            {
+                return ((bool)(GetValue(WrapOffsetProperty)));
+            }
+            set
+            {
+                SetValue(WrapOffsetProperty, value);
             }
         }
         /// <summary>
@@ -122,5 +159,34 @@
                 SetValue(BrightnessProperty, value);
             }
         }
+
+        /// <summary>
+        /// Moves Offset by ScrollVelocity times the elapsed seconds. When WrapOffset is true each
+        /// coordinate is folded back into [0,1) so the value stays small over long runs.
+        /// </summary>
+        public void Advance(TimeSpan elapsed)
+        {
+            Point velocity = ScrollVelocity;
+            Point offset = Offset;
+            double seconds = elapsed.TotalSeconds;
+            double x = offset.X + velocity.X * seconds;
+            double y = offset.Y + velocity.Y * seconds;
+            if (WrapOffset)
+            {
+                x = WrapUnit(x);
+                y = WrapUnit(y);
+            }
+            Offset = new Point(x, y);
+        }
+
+        private static double WrapUnit(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            double wrapped = value - Math.Floor(value);
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
     }
 }
